When MeasureLoadStimulationBurst fails part-way or is cancelled, the module keeps the telemetry mode settings of the last burst, so later measurements can run with settings the caller never chose. The caller's settings should be written back however the measurement ends. Cancelling must not stop that write-back, even after the last setup, and a failing write-back must not hide the error that ended the measurement. A setup without a burst selection or burst settings should be rejected, with the same exception as today, before anything is sent, instead of after earlier setups have been measured.

MeasureLoadStimulationBurst borrows a piece of module state. For each setup it writes the burst's own SdataPhaseLowDuringRecording and InterSequenceGap over whatever telemetry mode settings are active, and only after the loop does it write the caller's telemetryModeSettings back. That write-back is an ordinary statement following the foreach, so it is reached only when every setup has gone through cleanly. Any exception inside the loop skips it.

There are several ways out of that loop. Each setup issues a telemetry mode command, a load stimulation burst settings command and a static data word command, and then the measurement itself, all with the status check switched on. Each of these can probably throw, either because the command fails or because the module reports an error state. The method also throws its own InvalidOperationException when a setup lacks SelectLoadStimulationBurst or LoadStimulationBurstSettings, and that test sits inside the loop too.

A concrete case makes the first problem clear. Suppose the caller passes telemetryModeSettings with an InterSequenceGap of 10, and two setups whose burst settings carry 40 and 60. If the static data word command of the second setup fails, the present lines have already written 60 and leave it there. The exception reaches the caller, who has no hint that the telemetry mode is no longer the one they passed in. With the new lines the failure is caught, 10 is written back, and the same exception carries on.

The second case is the incomplete setup. Take three setups where the second has no LoadStimulationBurstSettings. Today the first is fully measured, the second throws, the value from the first is discarded, and the module stays on the first burst's telemetry settings. Since the defect can be read straight from the input, there is no reason to stimulate at all. I check the whole list first, so the same call throws the same InvalidOperationException with the same text, and no command is sent.

Cancellation needs more thought than plain failure. The write-back today uses the linked token, which fires when the caller cancels. If I merely moved that statement into a handler and kept the token, a cancelled measurement would attempt the write-back with a token that is already cancelled, and it would probably be refused in exactly the case it is needed for. So the write-back has to run on the instance's own token, which the caller's cancellation does not touch but disposal still does.

I take that token at the start of the method. Reading Token from a CancellationTokenSource throws once the source has been disposed, and if the instance is disposed while a burst is running, asking for it inside the handler could raise an ObjectDisposedException in place of the real error. A token already in hand remains usable and simply reports that it is cancelled. In that situation the write-back probably fails as well, which is acceptable because the module is being let go.

Using the same token after a clean run has a small visible consequence. If the caller cancels after the last setup has been measured, the present write-back receives a cancelled token and probably throws, losing values that are already complete. With the new lines the write-back goes ahead and the values are returned. I think that is right: the measurement is finished, and the only remaining work is putting the module back as the caller wants it.

A finally block is the obvious alternative, and I decide against it. If the write-back throws inside a finally while another exception is in flight, its exception replaces the first one, and the caller loses the reason the measurement stopped. After a clean measurement, though, a failing write-back must still reach the caller as it does now, because the module is then in the wrong mode and nothing else would say so. These are two different policies, so I want a catch that tries, logs and rethrows, and a plain call on the success path.

In the failure path the write-back is best effort by nature. If the module has reported an error, the command may well be turned down before it is sent, and then there is little more this method can do. The secondary exception goes to the log through log.Error and the original one is rethrown with a bare throw, so its type, reason and inner exception reach the caller unchanged.

To wrap the loop I separate it from the setup and restore logic. The public method keeps its signature and becomes the frame: check, measure, restore, return. The loop moves into a private method that takes the token as a parameter. One trap here is the name cancellationTokenSource. In the public method it is a local linked source, but in a separate method the same identifier resolves to the field, which compiles and silently ignores the caller. Every command in the loop therefore has to take the cancellationToken parameter, and all four uses need that change.

I leave the per-setup sequence as it is. It is tempting to skip the static data word when range and duration repeat, or to avoid rewriting equal telemetry settings, but the method deliberately writes them for each setup, and whether the burst settings command disturbs the static data word would have to be checked first. That is a speed question, whereas this work is about the state the module is left in. The order of commands and the values on a successful run should be exactly what they are now.

An empty list deserves a look, since the check and the loop both pass over it. Today no setup command is issued, but the caller's telemetry mode settings are still written once and an empty array comes back. The new lines do the same, because the write-back after the measurement does not depend on the number of setups. The only input rejected earlier than before is one with an incomplete setup further down the list.

One point I would confirm on hardware is how the module reacts to the telemetry mode command immediately after an aborted sequence, as it may still be busy. A wait before the write-back is possible, but on a module that has stopped answering it could hold up the original error, so I do not add one on a guess. If the command is refused, the outcome is no worse than today: the settings stay as the burst left them, only now the log says so.

Tests with a fake socket should pin down the sequence of commands. A failure in the second of two setups should end with one telemetry mode write carrying the caller's values, and the thrown exception should be the first one even when that write also fails. Cancelling during a burst should still produce the write-back. A list whose last setup is incomplete should produce no traffic from this call. A clean run should show the same traffic as today, with a failing final write still reaching the caller.

@@ -186,16 +186,47 @@
         }
 
         /// <summary>
-        /// Measures each setup on its own with a load stimulation burst. Telemetry mode, burst
-        /// settings and static data word are written per setup, then the setup is measured as a
-        /// one-element sequence tagged with its burst selection. The given telemetry mode settings
-        /// are written back once, after the loop.
+        /// Measures each setup on its own with a load stimulation burst. All setups are checked
+        /// before the first command is sent. The given telemetry mode settings are written back
+        /// once at the end, also when the measurement fails or the caller cancels it; a failing
+        /// write-back is only thrown when the measurement itself has succeeded.
         /// </summary>
         public PiftValue[] MeasureLoadStimulationBurst(IList<PiftSingleVoltageSetup> setups, IImplantDevice implant, PiftSettings piftSettings, TelemetryModeSettings telemetryModeSettings, bool readStaticDataWord, CancellationToken cancellationToken)
         {
             using CancellationTokenSource cancellationTokenSource =
                 CancellationTokenSource.CreateLinkedTokenSource(this.cancellationTokenSource.Token, cancellationToken);
 
+            // The write-back must still run after the caller has cancelled, so it only listens to
+            // this instance's token. It is taken now, because reading Token throws once Dispose
+            // has disposed the shared source.
+            CancellationToken restoreToken = this.cancellationTokenSource.Token;
+
+            // An incomplete setup is rejected before the module is touched.
+            ThrowIfBurstDefinitionMissing(setups);
+
+            List<PiftValue> burstMeasurements;
+            try
+            {
+                burstMeasurements = MeasureEachLoadStimulationBurst(setups, implant, piftSettings, readStaticDataWord, cancellationTokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // Never throws, so the exception that ended the measurement reaches the caller.
+                TryRestoreTelemetryModeSettings(telemetryModeSettings, restoreToken);
+                throw;
+            }
+
+            RestoreTelemetryModeSettings(telemetryModeSettings, restoreToken);
+            return burstMeasurements.ToArray();
+        }
+
+        /// <summary>
+        /// Writes telemetry mode, burst settings and static data word per setup, then measures the
+        /// setup as a one-element sequence tagged with its burst selection. The telemetry mode
+        /// settings of the last setup stay active; the caller has to write its own ones back.
+        /// </summary>
+        private List<PiftValue> MeasureEachLoadStimulationBurst(IList<PiftSingleVoltageSetup> setups, IImplantDevice implant, PiftSettings piftSettings, bool readStaticDataWord, CancellationToken cancellationToken)
+        {
             // Gets one PiftValue for each setup's measured voltage, in the order the setups are
             // given.
             List<PiftValue> measurements = new List<PiftValue>();
@@ -203,23 +234,17 @@
             // Process setups one after the other, as every element requires its own command execution:
             foreach(var setup in setups)
             {
-                // A setup with either value missing stops the whole call with an exception; values
-                // measured for earlier setups are not returned.
+                // Both values are present, because all setups were checked before the first command.
                 byte? slsbPos = setup.SelectLoadStimulationBurst;
-                if (slsbPos is null || !setup.LoadStimulationBurstSettings.HasValue)
-                    throw new InvalidOperationException("Both SelectLoadStimulationBurst and LoadStimulationBurstSettings should have values defined. Aborting.");
-
-                // Value unwraps the optional settings, which the test above has already checked.
                 LoadStimulationBurstSettings lsbSettings = setup.LoadStimulationBurstSettings.Value;
 
-                // The burst's own telemetry mode settings replace the current ones for this setup
-                // only; the restore after the loop writes the caller's settings back.
+                // The burst's own telemetry mode settings replace the current ones for this setup.
                 ExecuteControlCommand(TelemetryCommandsFactory.CreateSetTelemetryModeAndSettings(
-                                    lsbSettings.SdataPhaseLowDuringRecording, lsbSettings.InterSequenceGap), true, cancellationTokenSource.Token);
+                                    lsbSettings.SdataPhaseLowDuringRecording, lsbSettings.InterSequenceGap), true, cancellationToken);
 
                 ExecuteControlCommand(TelemetryCommandsFactory.CreateSetPiftLoadStimulationBurstSettingsCommand(lsbSettings.StimulationPulseShape, lsbSettings.StimulationPulsePhaseSign,
                         lsbSettings.StimulationChannelAddress, lsbSettings.NumberOfLoadStimulationBurstPulseRepetitions,
-                        lsbSettings.InterPulseInterval, lsbSettings.PostBurstGap), true, cancellationTokenSource.Token);
+                        lsbSettings.InterPulseInterval, lsbSettings.PostBurstGap), true, cancellationToken);
 
                 var tDuration = setup.Duration;
 
@@ -227,7 +252,7 @@
                 // and duration. It is written for each setup, even when it matches the previous
                 // one.
                 ExecuteControlCommand(TelemetryCommandsFactory.CreateSetStaticDataword(
-                                          new StaticDataWordBank(implant.Id.Value, setup.CurrentRange, tDuration)), true, cancellationTokenSource.Token);
+                                          new StaticDataWordBank(implant.Id.Value, setup.CurrentRange, tDuration)), true, cancellationToken);
 
                 // Copies the setup field by field but passes null for the last two constructor
                 // arguments; this copy, not the original, is the one stored in the returned
@@ -237,14 +262,10 @@
 
                 // Start recording with the configured settings
 
-                measurements.AddRange(MeasureCollectionOfPiftVoltageWithSameSignalRange(tDuration, new List<PiftSingleVoltageSetup>() { measuredSetup }, setup.SignalRange, piftSettings, readStaticDataWord, cancellationTokenSource.Token, (byte)slsbPos));
-            }
-
-            // restore setting after LSB execution
-            ExecuteControlCommand(TelemetryCommandsFactory.CreateSetTelemetryModeAndSettings(
-                                            telemetryModeSettings.SdataPhaseLowDuringRecording, telemetryModeSettings.InterSequenceGap), true, cancellationTokenSource.Token);
-
-            return measurements.ToArray();
+                measurements.AddRange(MeasureCollectionOfPiftVoltageWithSameSignalRange(tDuration, new List<PiftSingleVoltageSetup>() { measuredSetup }, setup.SignalRange, piftSettings, readStaticDataWord, cancellationToken, (byte)slsbPos));
+            }
+
+            return measurements;
         }
 
         /// <summary>
@@ -379,6 +400,43 @@
         }
 
         /// <summary>
+        /// Checks that every setup has a burst selection and burst settings.
+        /// </summary>
+        private static void ThrowIfBurstDefinitionMissing(IList<PiftSingleVoltageSetup> setups)
+        {
+            foreach (PiftSingleVoltageSetup setup in setups)
+            {
+                byte? slsbPos = setup.SelectLoadStimulationBurst;
+                if (slsbPos is null || !setup.LoadStimulationBurstSettings.HasValue)
+                    throw new InvalidOperationException("Both SelectLoadStimulationBurst and LoadStimulationBurstSettings should have values defined. Aborting.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the caller's telemetry mode settings back after load stimulation bursts.
+        /// </summary>
+        private void RestoreTelemetryModeSettings(TelemetryModeSettings telemetryModeSettings, CancellationToken cancellationToken)
+        {
+            ExecuteControlCommand(TelemetryCommandsFactory.CreateSetTelemetryModeAndSettings(
+                                      telemetryModeSettings.SdataPhaseLowDuringRecording, telemetryModeSettings.InterSequenceGap), true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like RestoreTelemetryModeSettings, but logs a failure instead of throwing it.
+        /// </summary>
+        private void TryRestoreTelemetryModeSettings(TelemetryModeSettings telemetryModeSettings, CancellationToken cancellationToken)
+        {
+            try
+            {
+                RestoreTelemetryModeSettings(telemetryModeSettings, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                log.Error(exception);
+            }
+        }
+
+        /// <summary>
         /// Verifies that a provided implant is functioning and has the expected implant id.
         /// </summary>
         /// <param name="implantId">The id of the implant expected to be attached.</param>
